A camera timeline can only be played through once. The animation properties offer speed, delay, time scale handling, parent and offset, but nothing to make the same move play again, so an idle orbit or a menu pan has to be started over by the caller each time it ends. I want a setting for how many more times a timeline plays, including endlessly until stopped. The delay should be waited for only before the first pass, loops should keep steady timing, and reverting should restore the full number of repeats. Existing callers must still get a single pass.

The properties struct describes how a timeline is played, and every setting in it concerns a single run. In `Update`, once `_currentTime` is no longer below `_duration`, the code goes to the branch that sets `_isCompleted` to true and takes the snapshot of the last node. Nothing between those two steps asks whether the run should go round again. That is the whole gap: the end of the timeline and the end of the animation are the same event.

A caller can work around this by calling `Play` again after the stop notification has been handled, but that is a poor loop. A new run waits for the delay again, and it throws away whatever time the last frame overran. It also looks to handlers like a series of unrelated animations. The animator already holds the elapsed time and the total, so it is the right place to decide that another pass follows.

I put the setting in `AnimationProperties` as `repeatCount`, the number of passes after the first. Counting extra passes and not total passes matters because of how structs work. The director camera creates its properties with the parameterless `new AnimationProperties()`, which leaves every field at zero. If the field meant total passes, zero would be a nonsense value there and would need special handling. As extra passes, zero means play once, which is what that caller gets today, and the two-argument constructor sets the same value explicitly.

For endless playback I use a negative count, with the constant `REPEAT_FOREVER` at -1 so that calling code reads clearly. I considered a private field with a clamping property, but there is nothing to clamp here: zero and above are counts, and every negative value means the same thing. A plain public field next to `ignoresTimeScale` is enough, and its comment states the rule.

The check goes at the top of the time handling in `Update`, before the comparison with `_duration`. If the time has reached the duration and a repeat is left, the next pass begins and the normal branch animates it in that same frame. I prefer this to wrapping the time right after it is accumulated. Handlers then still get a progress value of 1 or slightly more at the end of each pass, so a drop in progress tells them that a new pass has begun. Wrapping early would hide that moment.

Take a timeline with 3 s of nodes and a 0.5 s delay, so `_duration` is 3.5, and suppose an update starts with `_currentTime` at 3.53. Under the present lines 3.53 is not less than 3.5, so the run completes. With `repeatCount` at 2, the first time this happens no repeat has been started, 0 is less than 2, and the time becomes 3.53 minus 3.0, which is 0.53. That is 0.03 s into the first node, because node time starts after the delay. The second ending goes the same way. At the third, 2 is not less than 2, so the run completes as it does now, after about 9.5 s in all at normal speed.

The subtraction takes away the duration without the delay, and that does two jobs. The delay is waited for only once, since a repeat resumes at or just after the delay mark, and the overrun of 0.03 s is kept. If I set the time straight to the delay mark instead, every pass would lengthen by a fraction of a frame, and an endless orbit would drift at a rate that depends on the frame rate.

A very long frame on a short timeline needs its own answer. With a duration of 0.2 and no delay, a time of 0.45 becomes 0.25 after the subtraction, which is still past the end. Left alone, that would fall into the completing branch and end the run with repeats still owed. In that case I put the time back to the delay mark, here 0, so a hitch starts one fresh pass and uses up one repeat only. Looping the subtraction would swallow passes that nobody saw.

The other degenerate case is a timeline whose nodes take no time at all. Its duration is then equal to the delay, and an endless setting would begin another pass that has no time to play. `_HasRepeatsLeft` therefore returns false when the duration is not greater than the delay, and such a run completes just as it does today. This also guarantees that the delay mark lies below the duration whenever a pass does begin.

Starting a pass calls `_RecalculateTransitionInfos(true)`, the same call that `Revert` relies on to go back to the starting point. `Revert` promises the initial state, so it must also clear the number of repeats already started; otherwise a reverted animation would play fewer passes than it was given. The comment in `progress` needs care as well. The value now describes one pass, and a repeat restarts from the delay's share of the duration, about 0.14 in my example, not from zero.

One visible consequence is intended. The snap to the exact values of the last node happens only when the whole run completes, and between passes the camera goes on from the first node. If the first and last nodes differ, that is a cut. A timeline meant to loop smoothly has to end where it begins, and I leave that to its author.

Tests should pin down that the default properties still finish after one pass, that a count of 2 gives three passes with one delay, and that a negative count is still playing after many passes until `Stop` is called. I would also cover the overrun being carried, the long frame costing only one repeat, the zero-length timeline ending under an endless setting, and a revert during the second pass giving back the full count.

@@ -50,6 +50,22 @@
 
 
         /// <summary>
+        /// Value for repeatCount that plays the timeline again and again until it is stopped.
+        /// </summary>
+        public const int REPEAT_FOREVER = -1;
+
+
+        /// <summary>
+        /// How many more times to play the timeline after the first pass.
+        /// 0 plays it once and 2 plays it three times. Any negative value works like
+        /// REPEAT_FOREVER.
+        /// The delay is waited for before the first pass only.
+        /// Default is 0.
+        /// </summary>
+        public int repeatCount;
+
+
+        /// <summary>
         /// Parent transform. 
         /// </summary>
         public Transform parent;
@@ -74,6 +90,7 @@
             graphType = newGraphType;
             _delay = 0f;
             ignoresTimeScale = true;
+            repeatCount = 0;
             parent = null;            
             offset = Vector3.zero;
         }
@@ -155,6 +172,12 @@
         /// Whether the animation is completed.
         /// </summary>
         private bool _isCompleted;
+
+
+        /// <summary>
+        /// Number of repeats started so far, not counting the first pass.
+        /// </summary>
+        private int _repeatsStarted;
 
         
         /// <summary>
@@ -272,8 +295,10 @@
         /// </summary>
         public float progress
         {            
-            // The denominator includes the delay. The value can slightly exceed 1 on the
-            // completing frame, e.g. 2.03 / 2 = 1.015.
+            // The denominator includes the delay. The value can slightly exceed 1 at the end of
+            // a pass, e.g. 2.03 / 2 = 1.015.
+            // Progress covers a single pass. As a repeat skips the delay, it starts again from
+            // delay / duration and not from 0, e.g. 0.5 / 3.5 = 0.14 with a 0.5 s delay.
             get { return _currentTime / _duration; }
         }
 
@@ -344,6 +369,13 @@
             if (active == false)
             {
                 return;
+            }
+
+            // Handlers have already seen the ended pass with a progress of 1 or more, so the next
+            // pass can start in this frame.
+            if ((_currentTime >= _duration) && _HasRepeatsLeft())
+            {
+                _BeginNextPass();
             }
 
             if (_currentTime < _duration)
@@ -414,8 +446,9 @@
                 // [Note] 마지막 상태 주입으로 마무리.
                 _isCompleted = true;
 
-                // The completing frame snaps to the last node's values, and LateUpdate then stops
-                // the animation.
+                // Only reached when no repeat is left. The completing frame snaps to the last
+                // node's values, and LateUpdate then stops the animation. Between repeats the
+                // camera goes on from the first node without this snap.
                 CameraAnimSnapshot curSnapshot = _timeline.GetNode(_timeline.nodeCount - 1).snapshot;
 
                 _animatedSnapshot.position = curSnapshot.position + properties.offset;
@@ -471,12 +504,51 @@
 
 
         /// <summary>
+        /// Checks whether another pass has to follow the one that just ended.
+        /// </summary>
+        private bool _HasRepeatsLeft()
+        {
+            // Without any play time besides the delay there is nothing to repeat, and the run has
+            // to end even when it is set to repeat forever.
+            if (_duration <= properties.delay)
+            {
+                return false;
+            }
+
+            return (properties.repeatCount < 0) || (_repeatsStarted < properties.repeatCount);
+        }
+
+
+        /// <summary>
+        /// Goes back to the first node to play the timeline once more.
+        /// </summary>
+        private void _BeginNextPass()
+        {
+            ++_repeatsStarted;
+
+            // The time by which the last pass overran is carried over, so the loop length does not
+            // depend on the frame rate. For example, with a 0.5 s delay and a duration of 3.5 s,
+            // time 3.53 becomes 0.53.
+            _currentTime -= _duration - properties.delay;
+
+            // After a frame longer than a whole pass, the next pass starts from its beginning.
+            if (_currentTime >= _duration)
+            {
+                _currentTime = properties.delay;
+            }
+
+            _RecalculateTransitionInfos(true);
+        }
+
+
+        /// <summary>
         /// Reverts the current animation timeline. Resets animation state to its initial starting point.
         /// </summary>
         public void Revert()
         {
             // The active state is kept, so a paused animation stays paused after a revert.
             _currentTime = 0f;
+            _repeatsStarted = 0;
             _RecalculateTransitionInfos(true);
         }
     }
